A match row that has lost its player keeps showing that player. After ClearData, or after UpdateUI is given null, the old name, guild name, flag, guild icon, honor rank and head portrait all stay on screen, and calling RefreshUI does not help. Someone looking at the match screen can't tell an empty slot from an occupied one. A row without data should draw as an empty slot: blank texts, no flag, no guild icon, no rank and no portrait. Filling the row again must bring everything back exactly as it looks today.

The row keeps its state in _data, and everything on screen is derived from it in RefreshUI. ClearData only sets that field to null. RefreshUI opens with a null test that returns at once, so the moment the data goes away the row loses its only means of changing what it shows. The widgets keep whatever the last player put there, and the header comment even documents this by saying that RefreshUI does nothing after ClearData.

Take a row filled with a player named "Ana", lv 0 and GuildIconId 7, with the guild icon switch on. Under the present lines, ClearData leaves PlayerNameLbl at "Ana", the guild icon active and the rank sprite drawn with the level-1 honor icon. A later RefreshUI hits the early return and changes nothing. UpdateUI with null goes down the same path, since it stores the data and then calls RefreshUI.

With the new lines, the same ClearData call stores null and redraws. PlayerNameLbl and TeamNameLbl become empty strings, the flag and guild icon objects go inactive, RankLbl is blanked where it is assigned, and the rank and portrait sprites stop drawing. If the row then receives a second player with lv 12 and GuildIconId 0, the two sprites are switched on again, the rank is read for level 12, and the guild icon stays hidden because there is no icon to show.

The most direct way would be a separate routine that blanks every widget, called from ClearData. I decide against that because it makes a second list of the row's widgets that has to be kept in step with the first. Whoever adds a widget to the fill path can easily forget the blank path, and that is the same kind of stale display I am trying to remove. I would rather have each part of the row own both of its outcomes.

So RefreshUI becomes a short sequence of five parts: names, country flag, guild icon, rank and face. Each part looks at _data itself and either fills its widgets or empties them. The order matches the order in which the work happens now, so for a row with a player the same calls run in the same sequence. The public methods keep their names and signatures, and the new ones are private.

The flag needs very little. It already has a branch that hides the object when the global switch is off, and an absent player is simply one more reason to take it. Adding the data test in front of IsShowCountryIcon is enough, and short-circuit evaluation means CountryId is never read from a null reference. I leave the inner lookup nested, because the flag still has to resolve the country before it knows whether it can be shown.

The guild icon is worth flattening. Today it has a null check on the component, then the global switch, then the GuildIconId test, with two separate places that hide the object. A third reason to hide would make that worse. All the reasons are plain conditions, so they fit in one boolean: a player is present, the switch is on, and GuildIconId is above 0. The object is set active from that boolean first and Init runs afterwards only when it is shown, which keeps the present order of activation before initialisation. A GuildIconId of 0 still hides it, and a value of 1 still shows it.

Rank and portrait have no hidden state at present, so I have to choose one. The flag and guild icon use SetActive on the game object, but doing the same here would mean forcing the objects active on every fill. If some screen's prefab deliberately keeps one of those objects inactive, a fill would suddenly reveal it. Toggling enabled on the sprite component leaves the object's active state to whoever set it, and it hides only that sprite rather than anything parented under it. The remaining assumption is that no prefab disables the sprite component itself, which is probably so but deserves a quick look.

The optional references keep their treatment. RankLbl may be unassigned, so blanking it sits behind the same null test that filling it has. The portrait part returns early when faceSprice is unassigned, as the present condition skips it. GuildIcon is likewise allowed to be missing. PlayerNameLbl, TeamNameLbl, countryFlag and RankSprite are used without a check when filling, so the empty path relies on them in the same way.

The level rule is untouched. A player with lv 0 still reads the level-1 honor data, and this is precisely why an empty row must leave the rank part before that line: a missing player should not turn into a level-1 rank. The early return there separates "no player" from "player with no level yet", which are different things to someone reading the screen.

Callers will notice two differences. ClearData now touches the widgets immediately, where it used to be a plain assignment, and RefreshUI on a row that was never filled now blanks any placeholder content instead of leaving it. Both follow from the empty state being a real thing to draw. The one usage I would check is a caller that runs ClearData while its screen is being destroyed, because the widgets may already be gone by then.

The header comment has to change too, since its last sentence becomes false. It should say that a row without data is drawn as an empty slot, and name both routes into that state so that passing null to UpdateUI reads as supported behaviour.

A test should fill a row, clear it, and assert that both name texts are empty, the flag and guild icon objects are inactive, and the rank and portrait sprites are disabled. It should then repeat this with UpdateUI(null), and with RankLbl, faceSprice and GuildIcon unassigned to show that clearing does not throw. Finally it should refill the cleared row and compare it with a fresh row given the same player, including one with lv 0, because failing to re-enable a sprite is the most likely way for this change to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row of a match screen from a PlayerData: name, guild name, country flag, guild
  * icon, honor rank and head portrait. UpdateUI stores the data and calls RefreshUI. RefreshUI can
- * be called again to redraw the same data and does nothing after ClearData.
+ * be called again to redraw the same data. Without data, after ClearData or UpdateUI(null), the
+ * row is drawn as an empty slot: blank texts, no flag, no icons and no portrait.
  */
 using UnityEngine;
 using Combat;
@@ -24,6 +25,7 @@
 	public void ClearData()
 	{
 		_data = null;
+		RefreshUI();
 	}
 
 	void Awake()
@@ -40,8 +42,22 @@
 
 	public void RefreshUI()
 	{
+		// Each part draws both its filled and its empty state.
+		RefreshNames();
+		RefreshCountryFlag();
+		RefreshGuildIcon();
+		RefreshRank();
+		RefreshFace();
+	}
+
+	void RefreshNames()
+	{
 		if (_data == null)
+		{
+			PlayerNameLbl.text = string.Empty;
+			TeamNameLbl.text = string.Empty;
 			return;
+		}
 
 		PlayerNameLbl.text = _data.name;
 
@@ -56,11 +72,15 @@
 		{
 			TeamNameLbl.text = string.Empty;
 		}
-		// 国家
-		if (GameStaticData.IsShowCountryIcon)
+	}
+
+	// 国家
+	void RefreshCountryFlag()
+	{
+		// The flag shows only when the row has a player, the global switch is on and the country
+		// ID resolves; otherwise it is hidden.
+		if (_data != null && GameStaticData.IsShowCountryIcon)
 		{
-			// The flag shows only when the global switch is on and the country ID resolves;
-			// otherwise it is hidden.
 			Country country = Combat.VirtualData.Inst.country.GetDataByID(_data.CountryId);
 			if (country != null)
 			{
@@ -78,29 +98,33 @@
 		{
 			countryFlag.gameObject.SetActive(false);
 		}
+	}
 
-		// 帮会旗帜
-		if (GuildIcon != null)
+	// 帮会旗帜
+	void RefreshGuildIcon()
+	{
+		if (GuildIcon == null)
+			return;
+
+		// The guild icon is shown when the global switch is on and the row's player has one.
+		bool showIcon = _data != null && GameStaticData.IsShowGuildIcon && _data.GuildIconId > 0;
+		GuildIcon.gameObject.SetActive(showIcon);
+		if (showIcon)
+			GuildIcon.Init(_data.GuildIconId);
+	}
+
+	//荣耀等级
+	void RefreshRank()
+	{
+		// Only the sprite is switched, so the object's own active state stays as the prefab set it.
+		RankSprite.enabled = _data != null;
+		if (_data == null)
 		{
-			if (GameStaticData.IsShowGuildIcon)
-			{
-                // The guild icon is shown when the player has one, and hidden otherwise.
-                if (_data.GuildIconId > 0)
-                {
-                    GuildIcon.gameObject.SetActive(true);
-                    GuildIcon.Init(_data.GuildIconId);
-                }
-                else
-                    GuildIcon.gameObject.SetActive(false);
-			}
-			else
-			{
-				GuildIcon.gameObject.SetActive(false);
-			}
-
+			if (RankLbl != null)
+				RankLbl.text = string.Empty;
+			return;
 		}
 
-		//荣耀等级
 		var DataSource = XmlsManager.Inst.levelup;
 
 		// Levels of 0 or below use the level-1 honor data, e.g. lv 0 reads level 1. RankLbl may be
@@ -115,11 +139,16 @@
 		RankSprite.atlas = faceiconAtlas;
 		RankSprite.spriteName = levelXData.icon;
 		RankSprite.SetDimensions(38, 38);
+	}
 
-		if (faceSprice != null)
-		{
+	void RefreshFace()
+	{
+		if (faceSprice == null)
+			return;
+
+		faceSprice.enabled = _data != null;
+		if (_data != null)
 			UITools.SetHeadPortrait(faceSprice, _data.icon);
-		}
 	}
 
 	public void SetVisible(bool visible)
